The CPU snake's move choice rebuilds the whole blocked-cell grid from scratch for each direction it considers. It clears the board and re-marks both bodies and the barriers up to three times per step, and that work grows as the snakes get longer. The CPU should make exactly the same choices as today while doing that setup only once per decision.

ElegirJugadaCpu runs once per step. For each of the up to three non-reversing directions that is not blocked, it calls ContarEspacio, which starts with PrepararOcupacion(rival, propio, false, crece). That clears all Ancho × Alto cells of ocupacion, marks every rival cell except the tail, marks every own cell (with the tail only when crece), and marks all barrier cells. Only the last part, the own tail, differs between candidates. The rival, the own body minus its tail, and the barriers are identical for all three calls, because they come from the same cuerpos. So the same blocked grid is rebuilt up to three times per step, and the cost of doing so grows with body length.

I want to build that shared part once, at the top of ElegirJugadaCpu. I call PrepararOcupacion(cuerpos[0], cuerpos[1], false, false) and copy the result into a second grid, bloqueoCpu. ContarEspacio then starts each flood fill with an Array.Copy from bloqueoCpu into ocupacion, which is a single block copy. When crece is true, it also marks the own tail. The template must live in its own array and not in ocupacion itself, because the flood fill writes its visited marks into ocupacion. The rival parameter of ContarEspacio becomes unnecessary and goes away. The method is private, so only the one call site changes. I considered capping the flood fill early, but that would change the espacio values and therefore the CPU's choices, so I rule it out.

The result has to be bit-for-bit the same. The old grid for a candidate is rival minus tail, plus own body (tail only if crece), plus barriers. The new grid is rival minus tail, plus own minus tail, plus barriers, plus the own tail when crece. That is the same set. If the own tail happens to share a cell with something already marked, setting it to true again is harmless. Bodies always have at least three cells, so propio[propio.Length - 1] always exists. CompletarManzanas runs after ElegirJugadaCpu in the same step, and it still calls PrepararOcupacion on ocupacion itself. It never reads bloqueoCpu, so the two uses stay separate. The comment on ocupacion says it is rebuilt by PrepararOcupacion before every use, and that is no longer the whole story, so I update it. I also update the ContarEspacio summary to describe where its starting grid comes from.

Take the opening position: both snakes are three cells long, with 16 barriers in the Barreras variant. Today each candidate does a 459-cell clear plus 2 + 2 (or 3) body marks plus 16 barrier marks, three times over. With the change, that happens once, and each candidate costs one 459-element copy plus possibly one tail mark. Now take a late game where each snake is 60 long. Today there are roughly 3 × (59 + 59 or 60 + 16) individual marks, each computing Indice. With the change there are about 135 marks plus four flat copies. The espacio numbers, and therefore valor and the chosen direction, are the same in both cases.

A test should fix a position where the CPU's head is next to an apple, so that crece is true for one candidate. It should check that the CPU's chosen direction and the resulting cuerpos match what they were before. A second check should cover a long game run with Avanzar, confirming the CPU never steps into its own tail when it eats.

@@ -61,10 +61,16 @@
         /// </summary>
         private readonly int[] direcciones = new int[2];
         /// <summary>
-        /// Row-major occupancy grid indexed by Indice; rebuilt by PrepararOcupacion before every
-        /// use.
+        /// Row-major occupancy grid indexed by Indice; rebuilt by PrepararOcupacion, or copied from
+        /// bloqueoCpu, before every use.
         /// </summary>
         private readonly bool[] ocupacion = new bool[Ancho * Alto];
+        /// <summary>
+        /// Cells blocked for every CPU candidate in one decision: both bodies without their tails,
+        /// plus barriers. Built once per ElegirJugadaCpu call and copied into ocupacion by
+        /// ContarEspacio.
+        /// </summary>
+        private readonly bool[] bloqueoCpu = new bool[Ancho * Alto];
         /// <summary>
         /// During CompletarManzanas, the first libres entries hold indices of free cells.
         /// </summary>
@@ -328,6 +334,10 @@
             int actual = direcciones[1];
             int mejor = actual;
             int mejorValor = int.MinValue;
+            // The blocked cells are the same for every candidate except the CPU's own tail, so
+            // they are built once here instead of once per ContarEspacio call.
+            PrepararOcupacion(cuerpos[0], cuerpos[1], false, false);
+            Array.Copy(ocupacion, bloqueoCpu, ocupacion.Length);
             for (int i = 0; i < Direcciones.Length; i++)
             {
                 if (i == OppositeDirection(actual)) continue;
@@ -336,7 +346,7 @@
                 // The player's tail counts as free here, while the CPU's own tail blocks only when
                 // it would eat.
                 if (!Transitable(destino) || Ocupada(destino, cuerpos[0], false) || Ocupada(destino, cuerpos[1], come)) continue;
-                int espacio = ContarEspacio(destino, cuerpos[0], cuerpos[1], come);
+                int espacio = ContarEspacio(destino, cuerpos[1], come);
                 int distanciaManzana = 44;
                 foreach (var manzana in manzanas) distanciaManzana = Math.Min(distanciaManzana, Math.Abs(manzana[0] - destino.x) + Math.Abs(manzana[1] - destino.y));
                 // Favors open space and nearby apples: reachable area 100, nearest apple 3 cells
@@ -361,11 +371,13 @@
 
         /// <summary>
         /// Flood-fills from origen over four-neighbours and returns the count of reachable cells,
-        /// origen included. The rival's tail counts as free; the own tail blocks only when crece.
-        /// </summary>
-        private int ContarEspacio((int x, int y) origen, int[][] rival, int[][] propio, bool crece)
-        {
-            PrepararOcupacion(rival, propio, false, crece);
+        /// origen included. Starts from bloqueoCpu, where the rival's tail counts as free; the own
+        /// tail blocks only when crece.
+        /// </summary>
+        private int ContarEspacio((int x, int y) origen, int[][] propio, bool crece)
+        {
+            Array.Copy(bloqueoCpu, ocupacion, ocupacion.Length);
+            if (crece) ocupacion[Indice((propio[propio.Length - 1][0], propio[propio.Length - 1][1]))] = true;
             pendientesCpu.Enqueue(origen);
             ocupacion[Indice(origen)] = true;
             int encontrados = 0;
